Screens that show who is logged in have no way to learn that the user behind LoginUserInfo has changed. Login, AutoLogin and Logout replace the stored user, but each consumer has to poll the property or know which call it made. We want a notification whenever a refresh replaces the stored user, giving both the old and the new user, so consumers can react in one place.

RefreshCurrentLoginUserInfo fetches the current user from the dispatch service outside the lock, then assigns it to loginUser under lock(this). Login, AutoLogin and Logout all call it after their own remote call, whatever result code comes back. Consumers only get the public LoginUserInfo getter, so nothing tells them that the value under it has just been swapped. Anything that displays or depends on the logged-in user has to poll it, or hook every call site that might trigger a refresh.

The plainest fit is a public event on this class that is raised from RefreshCurrentLoginUserInfo, since that method is the only writer of loginUser. Every path that changes the stored user is then covered at once, and that includes callers that invoke RefreshCurrentLoginUserInfo directly. Raising it from Login, AutoLogin and Logout instead would miss those direct calls and would repeat the same code three times. I use Action<UserInfo, UserInfo> with the previous user first and the new user second. That needs nothing beyond System, which is already imported, and no new args type.

I can't tell whether two UserInfo instances describe the same person. The service hands back a fresh object on every call, so comparing references would say "changed" almost every time anyway. The rule I'll use is simpler and honest: the event fires whenever a refresh replaces the stored copy, except when both the old and the new value are null. That case is common, for example repeated failed logins before anyone is logged in, and nothing observable changes. Inside the existing lock I read the previous value and store the new one in the same step, so the pair handed to handlers is consistent. The handler is copied to a local and invoked after the lock is released. A handler that reads LoginUserInfo or does slow UI work therefore never runs while holding the lock. Two refreshes racing on different threads could deliver their notifications in either order. Handlers run on the refreshing thread, and an exception thrown by one propagates out of Login, AutoLogin or Logout just as an exception from the refresh call would today. The comment in the refresh method that says only the assignment is guarded has to be reworded, because the lock now also covers reading the old value.

Examples: at startup loginUser is null. If Login fails and the service returns null for the current user, today loginUser stays null and nothing happens; with the change the stored value is the same and no event is raised. If Login then succeeds and the service returns user A, today loginUser silently becomes A; now it also becomes A and handlers receive (null, A). A later Logout that yields null stores null, and handlers receive (A, null).

A test should subscribe a handler and pin down three things: no call for a null-to-null refresh, a (null, A) call after a successful login, and an (A, null) call after logout. It should also check that LoginUserInfo already returns the new value when the handler runs. Existing callers that never subscribe keep exactly the same behaviour and return codes.

@@ -41,6 +41,13 @@
             }
         }
 
+        /// <summary>
+        /// Raised after a refresh replaces the stored login user. The first argument is the user
+        /// held before the refresh and the second the user held after it; either may be null. It is
+        /// not raised when both are null. Handlers run on the refreshing thread, outside the lock.
+        /// </summary>
+        public event Action<UserInfo, UserInfo> LoginUserChanged;
+
         public UserReturnType AutoLogin(string username, string signature)
         {
             UserReturnType ret = clientService.ConnectionInternal.Call(CreateClient, (c) => c.AutoLogin, username, signature, UserReturnType.Unknown);
@@ -78,11 +85,25 @@
         public void RefreshCurrentLoginUserInfo()
         {
             // The remote call runs outside the lock so a slow service does not block readers of
-            // LoginUserInfo; only the assignment is guarded.
+            // LoginUserInfo; only the swap of the stored user is guarded.
             UserInfo runtimeUser = clientService.ConnectionInternal.Call(CreateClient, (c) => c.GetsCurrentLoginUserInfo, (UserInfo)null);
+            UserInfo previousUser;
             lock (this)
             {
+                previousUser = loginUser;
                 loginUser = runtimeUser;
+            }
+
+            if (null == previousUser && null == runtimeUser)
+            {
+                return;
+            }
+
+            // Raised outside the lock so handlers may read LoginUserInfo or do slow work freely.
+            Action<UserInfo, UserInfo> handler = LoginUserChanged;
+            if (null != handler)
+            {
+                handler(previousUser, runtimeUser);
             }
         }
 
